When SIAct.Act cannot serve a type, it gives no hint why. Two competing implementations, no implementation at all, and an assembly lookup that falls back to the project's own assembly all pass silently, and a constructor failure does not say which service was being requested. Please make these cases diagnosable from trace output, naming the types or assemblies involved. Merely asking whether a manager type is served should not complain that an implementation is missing. Returned values and thrown exceptions must stay as they are.

The scan in FindImplType gives up when it meets a second concrete class assignable to the abstract type: it sets found to null and breaks. That null is then stored in s_implTypes, exactly as it would be if no class had matched. At that point both candidates are known, in found and type, and both are thrown away. Whoever adds a second implementation by accident only sees that the service is gone. SIMgrTypeToMgrTypeInner and FindSIImplInstance pass the null on without a word.

The ambiguity warning belongs inside the scan, because only there are the two names available. It has to be written before found is reset. Suppose FirstMgr and SecondMgr both derive from an abstract manager type, and the scan meets them in that order. Today the result is null and nothing is written. With the change the result is still null, but a warning names the abstract type, FirstMgr and SecondMgr. I name only the first two candidates, since the loop stops there and two are enough to find the conflict. The result is stored after the scan, so this warning should appear once per type rather than on every request.

A missing implementation is different, because it is not always a fault. IsSIMgrTypeInner calls FindImplType merely to ask whether an implementation exists, and false is a legitimate answer there. If FindImplType itself warned about finding nothing, every such question could produce a misleading warning. I therefore put that warning in a small helper, FindImplTypeToServe, used only by the two members that hand the result on. The manager base class feeds SIMgrTypeToMgrType(typeof(T)) straight into MgrStaticInit, so a null there is worth explaining. The helper warns on each request that ends in null. An ambiguous type therefore yields the scan's warning and then the helper's, which is why the helper's text says only that no implementation is served and does not claim that none exists.

FindAssemblyInner has a quieter problem. When no loaded assembly name ends with the requested K.Assembly value, it returns the assembly that holds SIAct, or null for None and End. The comment there says that all project code is built into that one assembly, so the fallback is probably the normal path and deserves an informational message, not a warning. Because it may be taken often, I keep a set of values already reported and write one message per value. For K.Assembly.None, when no loaded name ends with "None", the result is null today and stays null, now with one message ending in "using none". For any other unmatched value except K.Assembly.End, which is treated like None, the message names the assembly actually returned.

Activator.CreateInstance can throw when the implementation has no public parameterless constructor or when its constructor fails. The exception alone need not say which abstract type was being requested. I log both type names together with the exception and rethrow with a bare throw, so callers receive the same exception as before. Swallowing it and returning null would hide the failure and change the contract, so I rule that out.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Its methods are conditional on the TRACE symbol, and the messages go to whatever trace listeners are installed. It still has to be checked that the project's builds define TRACE and route that output somewhere readable. Without TRACE the calls disappear and the return values are unaffected.

A test should install a listener and pin down four things. An ambiguous type gives null and a warning with both names. IsSIMgrTypeInner on an abstract manager without any implementation returns false and writes nothing. Two lookups of the same unmatched K.Assembly value return the same assembly and write one message. A throwing constructor logs both type names and still lets its exception reach the caller.

@@ -6,6 +6,7 @@
 using K = TORTEVIO.App.K;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TORTEVIO.UnityShare;
 
@@ -26,7 +27,13 @@
                     if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) continue;
                     if (!abstractType.IsAssignableFrom(type)) continue;
                     // More than one implementation leaves the choice open: none is served.
-                    if (found != null) { found = null; break; }
+                    if (found != null)
+                    {
+                        Trace.TraceWarning("SIAct.Act: " + abstractType.FullName + " has more than one implementation: "
+                            + found.FullName + " and " + type.FullName);
+                        found = null;
+                        break;
+                    }
                     found = type;
                 }
                 s_implTypes.Add(abstractType, found);
@@ -37,9 +44,23 @@
                 return type.IsAbstract && typeof(IIVVMgrBehaviour).IsAssignableFrom(type) && FindImplType(type) != null;
             }
 
+            // For callers that hand the implementation on; IsSIMgrTypeInner only asks whether there is one.
+            static Type FindImplTypeToServe(Type abstractType)
+            {
+                Type impl = FindImplType(abstractType);
+                if (impl == null)
+                {
+                    Trace.TraceWarning("SIAct.Act: no implementation is served for " + abstractType.FullName);
+                }
+                return impl;
+            }
+
             protected override Type SIMgrTypeToMgrTypeInner(Type type) {
-                return FindImplType(type);
+                return FindImplTypeToServe(type);
             }
+
+            // The values whose fallback has been reported, so that each is reported once.
+            static readonly HashSet<K.Assembly> s_reportedFallbacks = new HashSet<K.Assembly>();
 
             protected override Assembly FindAssemblyInner(K.Assembly assembly) {
                 foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
@@ -47,12 +68,27 @@
                     if (loaded.GetName().Name.EndsWith(assembly.ToString(), StringComparison.Ordinal)) return loaded;
                 }
                 // All of the project's code is built into the assembly that holds this class.
-                return assembly == K.Assembly.None || assembly == K.Assembly.End ? null : typeof(SIAct).Assembly;
+                Assembly fallback = assembly == K.Assembly.None || assembly == K.Assembly.End ? null : typeof(SIAct).Assembly;
+                if (s_reportedFallbacks.Add(assembly))
+                {
+                    Trace.TraceInformation("SIAct.Act: no loaded assembly name ends with " + assembly.ToString()
+                        + ", using " + (fallback == null ? "none" : fallback.GetName().Name));
+                }
+                return fallback;
             }
 
             protected override object FindSIImplInstance<Ty>() {
-                Type impl = FindImplType(typeof(Ty));
-                return impl == null ? null : Activator.CreateInstance(impl);
+                Type impl = FindImplTypeToServe(typeof(Ty));
+                if (impl == null) return null;
+                try
+                {
+                    return Activator.CreateInstance(impl);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("SIAct.Act: creating " + impl.FullName + " for " + typeof(Ty).FullName + " failed: " + e);
+                    throw;
+                }
             }
         }
     }
